The stop condition's mode flags are meant to drive the stop-mode selection in the data log view, but they drift out of step with StopMode. Manual has no flag of its own and shows up as Model. Setting one flag true leaves the previously true flag set. Setting a flag false can leave no flag true while the mode is unchanged. Bound controls are never told when the mode changes. I want a complete set of flags, one per mode including Manual, with exactly one true and always matching StopMode, and change notifications so bound controls follow the mode. The saved XML must stay as it is.

Today the class keeps five pieces of mode state: the serialized StopMode and four booleans (m_triggerFlag, m_logTimeFlag, m_logCountFlag, m_modelFlag) behind XML-ignored properties. The StopMode setter writes all four booleans from the new value. Each flag setter stores its own boolean and, when the value is true, switches m_stopMode. It never touches the other three flags.

That split is the source of every inconsistency. Take a fresh object, which starts in Model with m_modelFlag true, and set TriggerFlag to true. StopMode becomes Trigger, TriggerFlag reads true, and ModellFlag still reads true, so two flags claim the mode at once. Now set TriggerFlag to false on an object in Trigger mode. The boolean goes false and StopMode stays Trigger, so no flag is true although the mode is plainly Trigger. The copy constructor works around this by copying the flags and then assigning StopMode last so the setter rewrites all four. That is a sign the stored flags cannot be trusted on their own.

Manual is the second gap. The StopMode setter treats Manual and Model alike and sets m_modelFlag for both. So a view bound to the flags cannot show or choose Manual. A Manual condition displays as Model, and touching the Model option turns it into Model for real. The cast to the library StopCondition does distinguish the two, so the loss happens only at the binding surface.

The third gap is notification. The class does not implement INotifyPropertyChanged. The view binds its StopConditionBindingSource to this type, so when one flag changes the mode, the other bound controls are probably not refreshed. Any sign that they stay in step comes from radio-button grouping in the view, not from the object.

The fix I want is to make StopMode the only stored mode and derive every flag from it. Each getter becomes a comparison against m_stopMode. Each setter keeps today's rule: true selects that flag's mode, false changes nothing. I write the setters as SetStopMode(value ? StopMode.Trigger : m_stopMode), which reuses the ternary the file already uses and is a no-op for false. A new ManualFlag covers the fifth mode. ModellFlag reads true only in Model. With this, exactly one flag is true for each of the five modes, and no sequence of assignments can make them disagree.

I considered keeping the stored booleans and making every flag setter clear the other three, as the StopMode setter does. That still leaves the false case. Either false must change the mode, and to what, or the flag and the mode diverge. It would also keep five copies of one fact, which needs the copy-constructor trick and leaves room for future drift. Deriving the flags removes the problem instead of patching each path.

The other option that suggests itself is keeping ModellFlag true for Manual and adding ManualFlag alongside it. Then a Manual condition would have two true flags and the radio group would contradict itself, which is the very thing I am trying to remove. So ModellFlag changes meaning in Manual mode, from true to false, and this is a difference callers will see on an existing property. Setting ModellFlag true on a Manual condition still turns it into Model, as before.

For notification I implement INotifyPropertyChanged and route every mode change through a private SetStopMode. It returns early when the mode does not change. Otherwise it stores the value and raises PropertyChanged for StopMode and all five flags, because one mode change can flip two flags and I would rather not work out which. The StopMode setter and all five flag setters call it, so there is a single place where the mode is written. The event needs System.ComponentModel, which I import. None of its type names clash with StopMode, StopCondition or LevelTrigger, and types in the BrariVan namespace still win over imports, as the file already relies on for StopMode.

XML storage stays put. StopMode remains the only serialized member of the mode. The flags stay XmlIgnore, and XmlSerializer does not serialize events. A saved condition therefore loads with the same StopMode as before, and its flags now follow from that mode. The cast operator is unchanged: it still switches on StopMode and passes LogCountTrigger only in LogCount mode and LogTimeTrigger only in LogTime mode. CheckStopCondition in the manager reads StopMode and LevelTrigger, so it is unaffected.

The copy constructor gets simpler. It copies the level trigger, both trigger values and StopMode, and the flags follow. The new object starts with no PropertyChanged subscribers, which is right, since handlers belong to whoever binds the copy. The settings class copies its stop condition through this constructor, and the result is the same mode as before, including Manual.

There are a few edge cases. A StopMode value outside the five named cases used to leave the four flags as they were. Now every flag reads false, which is more honest than showing a stale mode. During XML deserialization the StopMode setter runs with no subscribers, so raising the event costs only a null check. Assigning the mode an object already has raises nothing, so a binding that writes true to the flag it just read does not start a refresh loop. Writing false to the true flag leaves it true. That is consistent with the mode, though a bound checkbox would probably snap back, which is correct for radio-style selection.

Comments need care, because several now describe behaviour that no longer holds. The header says there is no flag for Manual and both modes set ModellFlag. The m_stopMode summary mentions m_modelFlag. The StopMode setter comment explains the Manual sharing. The copy-constructor summary talks about copying StopMode after the flags. The ModellFlag comment needs to say it is true only in Model. I rewrite each of these to match the derived flags and the event.

Some concrete cases. A condition in Manual mode today reads ModellFlag true and the other three false. Afterwards it reads ManualFlag true and ModellFlag, TriggerFlag, LogTimeFlag and LogCountFlag false. A fresh object that gets TriggerFlag set true today ends with StopMode Trigger and both ModellFlag and TriggerFlag true. Afterwards it ends with StopMode Trigger, only TriggerFlag true, and six PropertyChanged notifications. A Trigger condition that gets TriggerFlag set false today reads no flag true; afterwards TriggerFlag still reads true and StopMode is Trigger.

A test should pin down the following. For each of the five modes, exactly one flag is true and it is the matching one. Setting each flag true moves StopMode and clears the others. Setting any flag false leaves StopMode and all flags unchanged. A Manual condition survives the copy constructor with ManualFlag true. Reassigning the current mode raises no PropertyChanged, and a real change raises it for StopMode and all five flags. The cast still yields the same StopMode, SavePointTrigger and SaveTimeTrigger for each mode as it does today.

@@ -1,48 +1,32 @@
 /*
  * Holds the stop settings of a data log and converts them to the library's StopCondition. StopMode
- * has four XML-ignored flags that mirror it for binding, but none of its own for Manual: both
- * Manual and Model set ModellFlag. A flag set true switches StopMode, while false changes nothing
- * else. The cast passes LogCountTrigger only in LogCount mode and LogTimeTrigger only in LogTime
- * mode, sending zero for the unused trigger.
+ * is the only stored mode; five XML-ignored flags (ManualFlag, ModellFlag, TriggerFlag,
+ * LogTimeFlag, LogCountFlag) are read from it for binding, so exactly one of them is true in each
+ * of the five modes. A flag set true switches StopMode, while false changes nothing. Every change
+ * of StopMode raises PropertyChanged for StopMode and all five flags. The cast passes
+ * LogCountTrigger only in LogCount mode and LogTimeTrigger only in LogTime mode, sending zero for
+ * the unused trigger.
  */
+using System.ComponentModel;
 using NordaTec.TcNgi.Components.DataLog;
 
 namespace BrariVan
 {
-    public class cTALSATORStopCondition
+    public class cTALSATORStopCondition : INotifyPropertyChanged
     {
         /// <summary>
-        /// The default Model mode agrees with m_modelFlag starting true.
+        /// Raised for StopMode and all five mode flags whenever StopMode changes, so that bound
+        /// controls follow a mode chosen through any of them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The default Model mode makes ModellFlag the only flag that starts true.
         /// </summary>
         private StopMode m_stopMode = StopMode.Model;
         public StopMode StopMode
         {
-            set
-            {
-                m_stopMode = value;
-                // Manual shares ModellFlag with Model, so the flags cannot tell the two apart;
-                // StopMode itself keeps Manual.
-                if (value == StopMode.Manual || value == StopMode.Model)
-                {
-                    m_modelFlag = true;
-                    m_triggerFlag = m_logTimeFlag = m_logCountFlag = false;
-                }
-                else if (value == StopMode.Trigger)
-                {
-                    m_triggerFlag = true;
-                    m_modelFlag = m_logTimeFlag = m_logCountFlag = false;
-                }
-                else if (value == StopMode.LogTime)
-                {
-                    m_logTimeFlag = true;
-                    m_modelFlag = m_triggerFlag = m_logCountFlag = false;
-                }
-                else if (value == StopMode.LogCount)
-                {
-                    m_logCountFlag = true;
-                    m_modelFlag = m_triggerFlag = m_logTimeFlag = false;
-                }
-            }
+            set { SetStopMode(value); }
             get { return m_stopMode; }
         }
 
@@ -57,55 +41,43 @@
         }
         //-----------------------------------------
         // XMLシリアライズ対象外データ
-        private bool m_triggerFlag;
+        // Every flag is read from StopMode, so exactly one of them is true in each of the five
+        // modes. True selects the flag's mode; false leaves StopMode and the other flags as they
+        // are.
         [System.Xml.Serialization.XmlIgnore]
         public bool TriggerFlag
         {
-            get { return m_triggerFlag; }
-            set
-            {
-                // True selects StopMode.Trigger; false leaves StopMode and the other flags as they
-                // are.
-                m_triggerFlag = value;
-                m_stopMode = value ? StopMode.Trigger : m_stopMode;
-            }
+            get { return m_stopMode == StopMode.Trigger; }
+            set { SetStopMode(value ? StopMode.Trigger : m_stopMode); }
         }
 
-        private bool m_logTimeFlag;
         [System.Xml.Serialization.XmlIgnore]
         public bool LogTimeFlag
         {
-            get { return m_logTimeFlag; }
-            set
-            {
-                m_logTimeFlag = value;
-                m_stopMode = value ? StopMode.LogTime : m_stopMode;
-            }
+            get { return m_stopMode == StopMode.LogTime; }
+            set { SetStopMode(value ? StopMode.LogTime : m_stopMode); }
         }
 
-        private bool m_logCountFlag;
         [System.Xml.Serialization.XmlIgnore]
         public bool LogCountFlag
         {
-            get { return m_logCountFlag; }
-            set
-            {
-                m_logCountFlag = value;
-                m_stopMode = value ? StopMode.LogCount : m_stopMode;
-            }
+            get { return m_stopMode == StopMode.LogCount; }
+            set { SetStopMode(value ? StopMode.LogCount : m_stopMode); }
         }
 
-        private bool m_modelFlag = true;
         [System.Xml.Serialization.XmlIgnore]
         public bool ModellFlag
         {
-            get { return m_modelFlag; }
-            set
-            {
-                // Setting this true turns a Manual StopMode into Model.
-                m_modelFlag = value;
-                m_stopMode = value ? StopMode.Model : m_stopMode;
-            }
+            // True only in Model mode; setting it true still turns a Manual StopMode into Model.
+            get { return m_stopMode == StopMode.Model; }
+            set { SetStopMode(value ? StopMode.Model : m_stopMode); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ManualFlag
+        {
+            get { return m_stopMode == StopMode.Manual; }
+            set { SetStopMode(value ? StopMode.Manual : m_stopMode); }
         }
         //-----------------------------------------
         private uint m_logCountTrigger = 1;
@@ -128,7 +100,8 @@
         }
 
         /// <summary>
-        /// A new object starts in Model mode with ModellFlag true and both trigger values at 1.
+        /// A new object starts in Model mode, where ModellFlag is the only flag that is true, with
+        /// both trigger values at 1.
         /// </summary>
         public cTALSATORStopCondition()
         {
@@ -136,8 +109,8 @@
         }
 
         /// <summary>
-        /// StopMode is copied after the flags, so the copy keeps the source mode, including
-        /// Manual.
+        /// Copies the triggers and StopMode, so the copy keeps the source mode, including Manual;
+        /// its flags follow from that mode.
         /// </summary>
         public cTALSATORStopCondition(cTALSATORStopCondition condition)
         {
@@ -145,12 +118,6 @@
             this.LevelTrigger = new cTALSATORLevelTrigger(condition.LevelTrigger);
             this.LogCountTrigger = condition.LogCountTrigger;
             this.LogTimeTrigger = condition.LogTimeTrigger;
-            // Each true flag switches the mode as it is copied; the final StopMode assignment then
-            // resets all four flags to match the source mode.
-            this.ModellFlag = condition.ModellFlag;
-            this.TriggerFlag = condition.TriggerFlag;
-            this.LogTimeFlag = condition.LogTimeFlag;
-            this.LogCountFlag = condition.LogCountFlag;
             this.StopMode = condition.StopMode;
         }
 
@@ -200,5 +167,33 @@
 
             return out_condition;
         }
+
+        /// <summary>
+        /// Stores a new mode and reports StopMode and every flag as changed; assigning the current
+        /// mode again raises nothing.
+        /// </summary>
+        private void SetStopMode(StopMode value)
+        {
+            if (m_stopMode == value)
+            {
+                return;
+            }
+            m_stopMode = value;
+            OnPropertyChanged("StopMode");
+            OnPropertyChanged("ManualFlag");
+            OnPropertyChanged("ModellFlag");
+            OnPropertyChanged("TriggerFlag");
+            OnPropertyChanged("LogTimeFlag");
+            OnPropertyChanged("LogCountFlag");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
